The sequence lock's level images can fall out of step with the presses. A press that comes while the previous press's fades are still running starts new fades on top of the old ones. When the old sequence finishes last, it leaves a level visible that should be hidden, so two levels can be on screen at once.

Separately, the first level is shown and restored on its own Image even when that Image sits on its first child, which every other level respects.

After any series of presses, exactly the level matching the current progress should be visible.

The puzzle shows one level image per step. `count` is the number of correct presses, and the level named `count + 1` is the one meant to be visible. Each press builds a fresh `Sequence` held in a local variable. A correct press fades the old level out over 0.5 s and then fades the next one in over another 0.5 s. A wrong press fades the shown level out and then fades the first child back in. `count` is updated at once in both cases, before any of the fades have run.

The weakness is that nothing ties one press's sequence to the next. The local `sequence` is dropped as soon as the handler returns, so a second press cannot stop or finish the first one. With `answer` = {1, 2, 2, 1}, take a right press followed by a left press 0.2 s later. The first sequence drives "1" to alpha 0 by 0.5 s and "2" to alpha 1 by 1.0 s. The second sequence starts at 0.2 s, drives "2" to 0 by 0.7 s, and then "3" to 1 by 1.2 s. The last writer on "2" is the first sequence, at 1.0 s, so the press ends with both "2" and "3" fully visible while `count` is 2.

A wrong press during a running fade has the same problem. Take a correct right press and then a second right press at 0.3 s, which is wrong because `answer[1]` is 2. The wrong press fades "2" out by 0.8 s and brings the first child in by 1.3 s. The first sequence still sets "2" to 1 at 1.0 s, so the first level and "2" end up visible together after the reset. The player sees a half-solved state that no longer matches `count` = 0.

I want a new press to start from the state the previous press intended. I'll keep the sequence in a field instead of a local. Before building a new one, I'll call `Complete()` on the old one if `IsActive()` says it is still alive. Completing jumps every nested fade to its end value, so in the first example "1" is at 0 and "2" is at 1 when the left press begins. Its fade of "2" to 0 and of "3" to 1 then has nothing to fight with, and only "3" stays. In the wrong-press example, "2" lands at 1 and is then taken to 0 by the reset, and only the first level remains.

I considered `Kill()` in the click handlers. It stops the old tweens wherever they are, which can leave a level frozen at some alpha between 0 and 1 that no later fade ever touches. For example, "1" could stay half visible if it is killed in its fade-out, because the next sequence only fades "2" and "3". Completing is the only choice that keeps every level at exactly 0 or 1 between presses.

I also considered blocking input while a sequence is playing. That would ignore presses that `count` has already accepted as valid and would change how the lock feels to play, so I'm rejecting it.

The `IsActive()` guard matters for two reasons. DOTween sequences auto-kill when they finish, and calling `Complete()` on a dead tween only produces a warning. The field is also null before the first press.

The completion runs after the early return on `count == answer.Length`. So once the last correct press has queued `OtherCheck`, later presses are still ignored, and they cannot cut the final fade short or trigger anything. `Complete()` with no argument does not fire sequence callbacks. The only callback in these sequences is the `OtherCheck` one, and no press can reach the completion while it is pending, so nothing changes there.

`OnEnable` needs a similar guard. DOTween keeps running tweens whether or not the object is active. If the puzzle is disabled mid-fade and enabled again, the leftover tween could overwrite the colours that `OnEnable` has just reset. It could also fire `OtherCheck` after a final press made just before disabling. Here killing is correct, not completing: `OnEnable` immediately writes every alpha itself, and a stale `OtherCheck` should not run.

The second problem concerns the first level. The file's rule is that a level's Image is on the element itself when it has no children, and on its first child otherwise. The loop in `OnEnable` follows that rule, and so does every fade of the levels found by name. But the line that makes the first level visible and the wrong-press restore both call `shows.GetChild(0).GetComponent<Image>()` directly. If the first level keeps its Image on a child, that call probably returns null and throws. Or it touches a container graphic while the real image stays transparent, and then nothing is shown after enabling or after a mistake.

To make every access follow the one rule, I'll pull the rule into a small private helper that takes a level's Transform and returns its Image. Each branching `childCount == 0` block in both handlers then collapses into one line per fade. This also removes the nested four-way branching in which a slip in one arm would be easy to miss.

I'm keeping everything else exactly as it is: the order and 0.5 s length of each fade, the `count != 4` test for the last press, the immediate `count = 0` on a mistake, and `answer` semantics (1 for right, 2 for left). The existing test builds `shows` with five childless levels and reads `shows.GetChild(i).GetComponent<Image>()`. For childless levels the helper returns the same component, so those checks see the same alphas as before.

A test should pin down three cases. The first is the fast right-then-left case: after all tweens run, only "3" has alpha 1. The second is the correct-then-wrong case: only the first level has alpha 1 afterwards. The third is a layout whose first child holds its Image on a grandchild: enabling must make that grandchild opaque, and a wrong press must restore it. Driving DOTween manually, or completing all tweens at the end, avoids timing the test against real seconds.

The comment in `OnEnable` that states the rule for the whole file moves onto the helper, since that is where the rule now lives. The other comments about which level `count` names still hold.

@@ -24,6 +24,10 @@
     /// Number of correct presses so far; the level currently shown is the child named count + 1.
     /// </summary>
     int count;
+    /// <summary>
+    /// Fades started by the most recent press; a new press finishes them before starting its own.
+    /// </summary>
+    Sequence sequence;
     // Use this for initialization
     void Start()
     {
@@ -33,22 +37,32 @@
     private void OnEnable()
     {
         base.OnEnable();
+        // Fades left over from before the object was disabled keep running; drop them so they
+        // cannot overwrite the colours set here or call OtherCheck late.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
         for (int i = 0; i < shows.childCount; i++)
         {
-            // A level's Image sits on the element itself when it has no children, otherwise on its
-            // first child; every fade below uses the same rule.
-            if (shows.GetChild(i).childCount == 0)
-            {
-                shows.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            }
-            else
-            {
-                shows.GetChild(i).GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            }
+            levelImage(shows.GetChild(i)).color = new Color(1, 1, 1, 0);
         }
         // The first level starts fully visible and all others transparent.
-        shows.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        levelImage(shows.GetChild(0)).color = new Color(1, 1, 1, 1);
         count = 0;
+    }
+
+    /// <summary>
+    /// A level's Image sits on the element itself when it has no children, otherwise on its first
+    /// child; every fade uses this rule, the first level included.
+    /// </summary>
+    Image levelImage(Transform level)
+    {
+        if (level.childCount == 0)
+        {
+            return level.GetComponent<Image>();
+        }
+        return level.GetChild(0).GetComponent<Image>();
     }
 
     void rightClick(Transform go)
@@ -57,7 +71,13 @@
         if (count == answer.Length)
             return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        Sequence sequence = DOTween.Sequence();
+        // Finish the previous press's fades first, so every level sits at the alpha that press
+        // meant and no old fade can land after the new ones.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Complete();
+        }
+        sequence = DOTween.Sequence();
         // A right press is correct only when the expected entry is 1.
         if (answer[count] == 1)
         {
@@ -67,43 +87,14 @@
             // Example: count 0 to 1 fades "1" out, then "2" in.
             if (count != 4)
             {
-                if (shows.Find(count.ToString()).childCount == 0)
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetComponent<Image>().DOFade(0, 0.5f));
-                    if (shows.Find((count + 1).ToString()).childCount == 0)
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                    else
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                }
-                else
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetChild(0).GetComponent<Image>().DOFade(0, 0.5f));
-                    if (shows.Find((count + 1).ToString()).childCount == 0)
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                    else
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                }
+                sequence.Append(levelImage(shows.Find(count.ToString())).DOFade(0, 0.5f));
+                sequence.Append(levelImage(shows.Find((count + 1).ToString())).DOFade(1, 0.5f));
             }
             else
             {
                 // On the fourth correct press the last level fades out, and OtherCheck runs from
                 // the callback only after that fade finishes.
-                if (shows.Find(count.ToString()).childCount == 0)
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetComponent<Image>().DOFade(0, 0.5f));
-                }
-                else
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetChild(0).GetComponent<Image>().DOFade(0, 0.5f));
-                }
+                sequence.Append(levelImage(shows.Find(count.ToString())).DOFade(0, 0.5f));
                 sequence.AppendCallback(() =>
                 {
                     OtherCheck();
@@ -114,15 +105,8 @@
         {
             // count has not advanced, so count + 1 names the level now shown; it fades out and the
             // first level fades back in.
-            if (shows.Find((count + 1).ToString()).childCount == 0)
-            {
-                sequence.Append(shows.Find((count + 1).ToString()).GetComponent<Image>().DOFade(0, 0.5f));
-            }
-            else
-            {
-                sequence.Append(shows.Find((count + 1).ToString()).GetChild(0).GetComponent<Image>().DOFade(0, 0.5f));
-            }
-            sequence.Append(shows.GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
+            sequence.Append(levelImage(shows.Find((count + 1).ToString())).DOFade(0, 0.5f));
+            sequence.Append(levelImage(shows.GetChild(0)).DOFade(1, 0.5f));
             // Reset happens at once, so the next press is checked against answer[0] even while the
             // fades are still running.
             count = 0;
@@ -138,7 +122,12 @@
         if (count == answer.Length)
             return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        Sequence sequence = DOTween.Sequence();
+        // As in rightClick, finish the previous press's fades before starting new ones.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Complete();
+        }
+        sequence = DOTween.Sequence();
         if (answer[count] == 2)
         {
             count++;
@@ -146,41 +135,12 @@
             // 1.
             if (count != 4)
             {
-                if (shows.Find(count.ToString()).childCount == 0)
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetComponent<Image>().DOFade(0, 0.5f));
-                    if (shows.Find((count + 1).ToString()).childCount == 0)
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                    else
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                }
-                else
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetChild(0).GetComponent<Image>().DOFade(0, 0.5f));
-                    if (shows.Find((count + 1).ToString()).childCount == 0)
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                    else
-                    {
-                        sequence.Append(shows.Find((count + 1).ToString()).GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
-                    }
-                }
+                sequence.Append(levelImage(shows.Find(count.ToString())).DOFade(0, 0.5f));
+                sequence.Append(levelImage(shows.Find((count + 1).ToString())).DOFade(1, 0.5f));
             }
             else
             {
-                if (shows.Find(count.ToString()).childCount == 0)
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetComponent<Image>().DOFade(0, 0.5f));
-                }
-                else
-                {
-                    sequence.Append(shows.Find(count.ToString()).GetChild(0).GetComponent<Image>().DOFade(0, 0.5f));
-                }
+                sequence.Append(levelImage(shows.Find(count.ToString())).DOFade(0, 0.5f));
                 sequence.AppendCallback(() =>
                 {
                     OtherCheck();
@@ -191,15 +151,8 @@
         {
             // Wrong left press: fade out the shown level, restore the first one and restart from
             // answer[0].
-            if (shows.Find((count + 1).ToString()).childCount == 0)
-            {
-                sequence.Append(shows.Find((count + 1).ToString()).GetComponent<Image>().DOFade(0, 0.5f));
-            }
-            else
-            {
-                sequence.Append(shows.Find((count + 1).ToString()).GetChild(0).GetComponent<Image>().DOFade(0, 0.5f));
-            }
-            sequence.Append(shows.GetChild(0).GetComponent<Image>().DOFade(1, 0.5f));
+            sequence.Append(levelImage(shows.Find((count + 1).ToString())).DOFade(0, 0.5f));
+            sequence.Append(levelImage(shows.GetChild(0)).DOFade(1, 0.5f));
             count = 0;
         }
     }
